When the assert dialog goes away without any of its buttons being clicked, it still reports Ok, so a caller asking for confirmation takes a dismissal as consent. Callers should be able to say what an unanswered dialog reports, and to tell a real click from no answer at all. Dialogs that do not ask for this must keep reporting Ok as they do today.

Result is an auto-property with a private setter and no initial value, so it begins at the enum's default, which its own comment gives as Ok, and it changes only when a button handler runs. IsOk simply compares Result with Ok. Together that means a dialog nobody has answered is indistinguishable from one where Ok was clicked. The stop-motion widget creates an AssertDialog and branches on !assert.IsOk, so with an unanswered dialog it goes down the Ok path. Whether the user can close the dialog without a button depends on BaseDialog, which I still have to check; an Escape key press or a Hide call from other code are probably the ways it happens.

The simplest cure would be to start Result at Cancel, but that changes the answer for every existing caller, and some of them may use the dialog as a plain message where closing it any way at all is fine. Only the caller knows which meaning fits, so I make it a setting on the dialog, DismissResult, which defaults to Ok. It is an ordinary settable property, so it fits in an object initializer. I leave it without change notification, since Result and IsOk have none either.

To honour that setting regardless of when it is assigned, I must know whether a button has been clicked at all, and a bare AssertResult cannot express that. A nullable chosenResult field can: Result returns the chosen value when there is one and DismissResult otherwise. Keeping a private setter on Result that writes the field means whatever assigns Result inside the class goes on working as it is. The same field gives IsAnswered for free, which matters when a caller needs to separate a clicked Cancel from a Cancel that merely stands in for no answer. IsOk needs no change because it reads Result.

Take a dialog with DismissResult set to Cancel that closes with no click. Under the present lines there is no such setting, Result is Ok and IsOk is true; under the new ones Result is Cancel, IsOk is false and IsAnswered is false. If Ok is clicked on that same dialog, chosenResult holds Ok, so Result is Ok and IsOk and IsAnswered are both true. A dialog that never touches DismissResult and is never answered gives Ok and true for IsOk, exactly as now.

One limit deserves a comment: a click is remembered for the life of the instance, so showing the same dialog again and dismissing it reports the earlier click. The present property keeps its last value in the same way, and resetting it would need a hook into how BaseDialog opens, so I document it instead. Tests should pin the untouched default, each DismissResult value on an unanswered dialog, and a click winning over DismissResult, including when the two differ and when DismissResult is assigned after the click.

@@ -31,6 +31,7 @@
         private string okText;
         private string cancelText;
         private string extendText;
+        private AssertResult? chosenResult;
 
         public string Message { get => this.message; set => this.SetField(ref this.message, value); }
         public string OkText { get => this.okText; set => this.SetField(ref this.okText, value); }
@@ -38,9 +39,28 @@
         public string ExtendText { get => this.extendText; set => this.SetField(ref this.extendText, value); }
 
         /// <summary>
-        /// Starts at Ok, the enum's default, and changes only when a button handler runs.
+        /// What Result reports while no button has been clicked, which includes the dialog closing
+        /// without one. Ok unless the caller picks another value; a caller for whom only an
+        /// explicit click counts as consent sets it to Cancel.
         /// </summary>
-        public AssertResult Result { get; private set; }
+        public AssertResult DismissResult { get; set; } = AssertResult.Ok;
+
+        /// <summary>
+        /// The value of the last clicked button, or DismissResult while none has been clicked. A
+        /// click is remembered for the lifetime of the instance, so DismissResult no longer matters
+        /// once a button handler has run, even if the dialog is shown again.
+        /// </summary>
+        public AssertResult Result
+        {
+            get => this.chosenResult ?? this.DismissResult;
+            private set => this.chosenResult = value;
+        }
+
+        /// <summary>
+        /// True once a button has been clicked. Tells a clicked value apart from the same value
+        /// taken from DismissResult.
+        /// </summary>
+        public bool IsAnswered => this.chosenResult.HasValue;
         public bool IsOk => this.Result == AssertResult.Ok;
 
         public AssertDialog() : base()
